The debug test claims that a debug run of SendOrder sends nothing, but it never checks this. It reads K4 with no FTP server configured, so an upload in debug mode would not be caught. The FTP upload test also never covers an order file that is already on the server, where a leftover tail would go unnoticed. Starting and waiting for pyftpdlib is coded inline in one test, so further FTP cases cannot share it. Please make both behaviours checked against a real local server.

Today the only test that talks to a real FTP server is SendOrderUploadsToTheFolderOrTheLoginDirectory. It creates a temporary root with an "orders" subfolder and picks a free port by binding a TcpListener to port 0. It starts /usr/bin/python3 with pyftpdlib and waits in a loop of up to 100 retries for the port to accept connections. Then it uploads K1 twice, once into "orders" and once with a null folder. Everything from port picking to killing the process sits inside that one test method, with the wait and the uploads wrapped in try/finally.

The debug test, SendOrderInDebugPrintsTheWholeXmlAndSendsNothing, calls Read("K4") with no ftpServer, so OrderControl is built with a null server. It swaps Console.Out for a StringWriter and checks the header line, the ending and the 30 positions. The "SendsNothing" half of its name is not checked at all. With no server to reach, nothing could arrive anywhere, so a SendOrder that ignored the debug flag might still pass. It would either fail with an exception from a null server, which this test would catch, or it might skip quietly. A server that is configured and running is the only setting in which "sends nothing" can really be observed.

The second gap is overwriting. ToFileWritesNestedXmlAndReplacesTheFile makes sure that a local write replaces the file. It does this by writing once with a BOM and once without, then looking at the first byte. Nothing similar exists for the upload. Both uploads in the FTP test go to empty folders. A SendOrder that appended, or one that left an older and longer file's tail in place, would pass.

Both new checks need a running pyftpdlib server. Copying the thirty-odd lines of setup into two more tests is the obvious wrong move. So I am moving the setup into a private nested FtpServer class that implements IDisposable. Its constructor creates the temporary root and the empty "orders" folder, picks the port the same way, starts the process with the same arguments, and runs the same retry loop. It exposes Root and Url, the latter being "ftp://127.0.0.1:{port}". Dispose kills the process and disposes it. That matches what the present test does with its using declaration and its finally that calls Kill.

A nested class gives each test its own server and root. I also considered an xUnit class fixture shared by all FTP tests. That would make the tests depend on each other's leftover files. The "uploads nothing" check would then have to tell apart files from another test's upload, and the stale-file check would depend on whether the folder/login test had already run. A fresh root per test costs one process start each, which is fine for three tests.

One new edge comes with the move. The retry loop can now throw from inside a constructor. In that case the using declaration never gets an object, and Dispose would never run. I wrap the wait in a try/catch that kills and disposes the process before rethrowing, so a server that never comes up is not left running. The loop keeps its shape: catch SocketException only while i < 100, so the 101st failure propagates.

For the console, the debug test's redirect-and-restore block becomes a private CaptureConsole(Action) helper. It returns what was written and restores Console.Out in finally, as the present code does. The comment about not leaving later tests writing into the StringWriter moves with it. The K4 test then reads its text through the helper, and its assertions stay exactly as they are.

The new debug test starts a server and reads K1 with server.Url and the folder "orders". It calls SendOrder(debug: true) through CaptureConsole. It asserts that the text starts with "File: Order-129420-K1.xml\r\n<?xml". The name follows from the existing expectations, since K1's file is Order-129420-K1.xml in the ToFile and upload tests and the header shape comes from the K4 test. Then it asserts that Directory.EnumerateFiles over the root, with SearchOption.AllDirectories, is empty. This covers both the folder and the login directory, which are the two places an accidental upload could land.

Here is an example. With the present lines, a SendOrder that uploaded even in debug mode would still pass every test, because the debug test has no server. With the new lines, such an upload would put Order-129420-K1.xml under root/orders, the enumeration would find one file, and Assert.Empty would fail.

The stale-file test starts a server and writes 100000 'x' characters to root/orders/Order-129420-K1.xml. That is far longer than the K1 order XML with its header, address and two positions. It then uploads K1 into "orders", writes the same order locally with ToFile, and compares the bytes. Under a correct upload the remote file equals the local one. If the upload wrote over the old file in place without truncating, the remote file would be 100000 bytes long, its head would be the XML and its tail would be 'x's, and the byte comparison would fail. If it appended, the file would start with 'x', which would also fail. pyftpdlib is started with -w, and the file belongs to the user running the test, so the server can replace it.

The folder/login-directory test keeps its assertions unchanged. It still loops over "orders" and null, still compares the uploaded bytes with what ToFile writes by default, and still builds the remote path as Path.Combine(root, folder ?? "", ...), now with server.Root. Its setup becomes a single using declaration. The comments about port 0, about needing python3 with pyftpdlib at /usr/bin, and about what -w, -d, -u and -P mean move into FtpServer, where those lines now live.

Two comments become false and need mending. The summary on Read says the user and password match "the account the FTP test starts pyftpdlib with". There are now several FTP tests, so it should point at FtpServer. The file header lists what the tests check, and it should now also mention that a debug run uploads nothing and that an upload replaces a file already on the server.

Nothing outside this test class changes. OrderControl, Order, SendOrder and ToFile are called only in ways already present in the file. The new code uses only namespaces the file already imports: System, System.Diagnostics, System.IO, System.Net, System.Net.Sockets, System.Threading and Xunit.

@@ -2,7 +2,8 @@
  * Tests the order export against an SQLite database that is built once from navision.sql and the
  * rows below and is reached through EUROWHEELS_DB. Each test reads an order through OrderControl
  * and checks one thing: the mapped fields, the errors for bad orders, the file written by ToFile,
- * the debug printout, or real uploads to a local pyftpdlib server.
+ * the debug printout, or real uploads to a local pyftpdlib server, where it also checks that a
+ * debug run uploads nothing and that an upload replaces a file already on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,32 @@
     }
 
     /// <summary>
-    /// The user and password match the account the FTP test starts pyftpdlib with.
+    /// The user and password match the account FtpServer starts pyftpdlib with.
     /// </summary>
     private static Order Read(string orderNo, string ftpServer = null, string ftpFolder = null)
     {
         return new OrderControl(ftpServer, "edi", "secret", ftpFolder).FromNavisionOrder(orderNo);
+    }
+
+    /// <summary>
+    /// Runs action with Console.Out redirected and returns what it wrote. Console output is
+    /// restored in finally, so a failing call can't leave later tests writing into the
+    /// StringWriter.
+    /// </summary>
+    private static string CaptureConsole(Action action)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -122,21 +144,7 @@
     [Fact]
     public void SendOrderInDebugPrintsTheWholeXmlAndSendsNothing()
     {
-        var output = new StringWriter();
-        var console = Console.Out;
-        // Console output is restored in finally, so a failing call can't leave later tests writing
-        // into this StringWriter.
-        Console.SetOut(output);
-        try
-        {
-            Read("K4").SendOrder(debug: true);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-
-        var text = output.ToString();
+        var text = CaptureConsole(() => Read("K4").SendOrder(debug: true));
         // The header line must end with \r\n on every platform, while the end of the output is
         // checked against Environment.NewLine.
         Assert.StartsWith("File: Order-129420-K4.xml\r\n<?xml", text);
@@ -146,52 +154,106 @@
     }
 
     [Fact]
+    public void SendOrderInDebugUploadsNothingEvenWithAServer()
+    {
+        using var server = new FtpServer();
+        var text = CaptureConsole(() => Read("K1", server.Url, "orders").SendOrder(debug: true));
+
+        Assert.StartsWith("File: Order-129420-K1.xml\r\n<?xml", text);
+        // Neither the folder nor the login directory may hold a file afterwards.
+        Assert.Empty(Directory.EnumerateFiles(server.Root, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
     public void SendOrderUploadsToTheFolderOrTheLoginDirectory()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(root, "orders"));
-        // Binding to port 0 lets the system pick a free port, which is then released for the
-        // server to use.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        // Needs python3 with pyftpdlib at /usr/bin. -w allows uploads, -d makes root the login
-        // directory, and -u and -P match the credentials in Read.
-        using var server = Process.Start("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d {root} -u edi -P secret");
-        try
-        {
-            // Waits for the server to accept connections, retrying up to 100 times at 100 ms
-            // apart. On the 101st failure the filter is false, so the SocketException ends the
-            // test.
-            for (var i = 0; ; i++)
+        using var server = new FtpServer();
+        var local = Directory.CreateTempSubdirectory().FullName;
+        // With the folder "orders" the file must land in root/orders; with null it must land
+        // in root itself.
+        foreach (var folder in new[] { "orders", null })
+        {
+            var order = Read("K1", server.Url, folder);
+            order.SendOrder(debug: false);
+            // The uploaded bytes must equal what ToFile writes with its default settings.
+            order.ToFile(local);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(local, "Order-129420-K1.xml")),
+                File.ReadAllBytes(Path.Combine(server.Root, folder ?? "", "Order-129420-K1.xml")));
+        }
+    }
+
+    [Fact]
+    public void SendOrderReplacesAFileLeftOnTheServer()
+    {
+        using var server = new FtpServer();
+        var remote = Path.Combine(server.Root, "orders", "Order-129420-K1.xml");
+        // The stale file is far longer than the order, so an upload that wrote over it in place
+        // without truncating, or one that appended, would leave 'x' bytes behind.
+        File.WriteAllText(remote, new string('x', 100000));
+        var order = Read("K1", server.Url, "orders");
+        order.SendOrder(debug: false);
+
+        var local = Directory.CreateTempSubdirectory().FullName;
+        order.ToFile(local);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(local, "Order-129420-K1.xml")), File.ReadAllBytes(remote));
+    }
+
+    /// <summary>
+    /// A local pyftpdlib server whose login directory is a new temporary folder holding an empty
+    /// "orders" folder. Needs python3 with pyftpdlib at /usr/bin. Dispose stops the server.
+    /// </summary>
+    private sealed class FtpServer : IDisposable
+    {
+        private readonly Process process;
+
+        public FtpServer()
+        {
+            Root = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(Root, "orders"));
+            // Binding to port 0 lets the system pick a free port, which is then released for the
+            // server to use.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            Url = $"ftp://127.0.0.1:{port}";
+            // -w allows uploads, -d makes Root the login directory, and -u and -P match the
+            // credentials in Read.
+            process = Process.Start("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d {Root} -u edi -P secret");
+            try
             {
-                try
+                // Waits for the server to accept connections, retrying up to 100 times at 100 ms
+                // apart. On the 101st failure the filter is false, so the SocketException ends
+                // the test after the server is stopped.
+                for (var i = 0; ; i++)
                 {
-                    new TcpClient("127.0.0.1", port).Dispose();
-                    break;
-                }
-                catch (SocketException) when (i < 100)
-                {
-                    Thread.Sleep(100);
+                    try
+                    {
+                        new TcpClient("127.0.0.1", port).Dispose();
+                        break;
+                    }
+                    catch (SocketException) when (i < 100)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
             }
-            var local = Directory.CreateTempSubdirectory().FullName;
-            // With the folder "orders" the file must land in root/orders; with null it must land
-            // in root itself.
-            foreach (var folder in new[] { "orders", null })
+            catch
             {
-                var order = Read("K1", $"ftp://127.0.0.1:{port}", folder);
-                order.SendOrder(debug: false);
-                // The uploaded bytes must equal what ToFile writes with its default settings.
-                order.ToFile(local);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(local, "Order-129420-K1.xml")),
-                    File.ReadAllBytes(Path.Combine(root, folder ?? "", "Order-129420-K1.xml")));
+                process.Kill();
+                process.Dispose();
+                throw;
             }
         }
-        finally
-        {
-            server.Kill();
+
+        public string Root { get; }
+
+        public string Url { get; }
+
+        public void Dispose()
+        {
+            process.Kill();
+            process.Dispose();
         }
     }
 }
